The SD panel comparison settles which panel contents it compares when the view is created and never looks again. If either document comes to hold a reloaded or replaced panel, comparing again still shows the old contents, even after the view has been released and built anew. A new comparison should work on what the two documents hold at that moment, respecting any swap of sides, and may present a new control when the contents were replaced. The differences query should follow the documents too, but must not disturb a comparison already opened. Unchanged panels should behave as today.

The constructor casts both documents' KBObject to SDPanel, takes PatternPart.PanelElement from each, and keeps only those two elements. The documents themselves are forgotten. Everything later, through CreateFrameIfNeeded, hands m_LeftElement and m_RightElement to the factory, so the view is tied for life to the objects that existed at construction. Release clears m_Frame, and the next call does run the factory again, but with the same two elements. The rebuilt frame is new while its input is not.

Take a left document whose panel element is A1 and a right one with B. CompareParts builds a frame for (A1, B). Suppose the left document then comes to hold a panel whose element is A2. Today a second CompareParts finds m_Frame set and calls CreateEditor on the frame for (A1, B). Calling Release first only leads to another frame for (A1, B). With the new behaviour the second CompareParts reads A2, sees that it is not A1, releases the old frame and builds one for (A2, B). If SwapSides ran in between, the result is (B, A2).

The remedy is to keep the two IGxDocumentPart references beside the elements and read the elements again when a comparison starts. The elements stay as fields because they record what the present frame was built from, which is what I need to compare against. I could instead drop the frame on every CompareParts, but that would throw away a perfectly good control when nothing changed, and the host would lose the instance it has. Refreshing only when the frame is absent would be simpler still, yet it would leave the plain repeated comparison stale.

I compare by reference. The question is whether the document still holds the element the frame was given, not whether two elements have equal contents. A panel edited in place probably keeps its element, and then the path is exactly the present one: the same frame, with CreateEditor called on it again. If PanelElement happens to return a fresh object on each read, every CompareParts would rebuild the frame, which is wasteful but still right; that is worth checking before merging.

The differences query needs more care. It shares the frame with CompareParts, and Control returns that frame directly. If HasDifferences replaced the frame after the editor had been built, a host could be left showing a released control while Control pointed to one with no editor. So I record whether CreateEditor has completed on the current frame. While it has not, HasDifferences refreshes as CompareParts does. Once it has, the query answers for the comparison that is open, and the next CompareParts brings both up to date. A separate temporary frame just for the answer would avoid that lag, but it would build a second control and could contradict what is on screen.

SwapSides has to exchange the documents together with the elements. If it moved only the elements, the next refresh would find both sides different from their documents, rebuild, and silently undo the swap. With both pairs exchanged, a swap alone leaves the references matching and the existing frame is kept. Release has to clear the editor record along with m_Frame, so that a later HasDifferences is free to read the documents again. The factory still runs at most once until m_Frame is cleared, since the refresh goes through Release as well.

Order matters in the refresh. Both elements are read before anything is released, so a document that fails the cast leaves the current frame in place. The constructor still reads both sides at once, so a document with some other KBObject fails there as it does now. The pattern creates this view with either the rules or the conditions frame factory, and neither construction has to change, because the constructor's signature is the same.

There are two assumptions to check. The documents must still give access to their part for as long as the view is used, since the elements are no longer read only once; that is probably so, because the view exists to show them. The host must also read Control after CompareParts and not hold on to the earlier one. It probably does, given that Control is null until a frame exists, but a repeated comparison can now legitimately bring a different instance.

A test should pass a factory that records its arguments. It should pin down that two comparisons with unchanged elements call the factory once, that replacing the left element leads to a second call with the new one, and that the same holds after SwapSides with the order reversed. It should also cover HasDifferences on both sides of the line: after a replacement with no editor built it uses the new element, and after CompareParts it leaves Control as the same instance. Lastly, Release followed by CompareParts should use the current elements.

@@ -1,9 +1,11 @@
 /*
  * Shows a comparison of two SDPanel objects by their panel pattern elements, with the real
  * comparer frame built lazily from an injected factory. CompareParts and the differences query
- * both create the frame on first use and pass work to it. Swapping sides flips both the existing
- * frame and the stored elements, so a frame created later also uses the swapped order. Release
- * drops the frame so a later call builds a new one.
+ * both create the frame on first use and pass work to it. The panel elements are read again from
+ * the documents when a comparison starts, and the frame is rebuilt if either one was replaced.
+ * Swapping sides flips the existing frame, the documents and the stored elements, so a frame
+ * created later also uses the swapped order. Release drops the frame so a later call builds a
+ * new one.
  */
 namespace Jalnora.Patterns.WorkWithDevices.Editor.Comparer
 {
@@ -19,6 +21,10 @@
 	{
 		private readonly Func<PatternInstanceElement, PatternInstanceElement, ComparerPartFrame> m_FrameFactory;
 		private ComparerPartFrame m_Frame;
+		private bool m_EditorCreated;
+		private IGxDocumentPart m_LeftDocument;
+		private IGxDocumentPart m_RightDocument;
+		// The elements last read from the documents; an existing frame was built from these.
 		private PatternInstanceElement m_LeftElement;
 		private PatternInstanceElement m_RightElement;
 
@@ -26,9 +32,10 @@
 			: base(viewName)
 		{
 			// Both documents must hold SDPanel objects; any other KBObject makes the cast throw.
-			SDPanel left = (SDPanel)leftDoc.Part.KBObject, right = (SDPanel)rightDoc.Part.KBObject;
-			m_LeftElement = left.PatternPart.PanelElement;
-			m_RightElement = right.PatternPart.PanelElement;
+			m_LeftElement = GetPanelElement(leftDoc);
+			m_RightElement = GetPanelElement(rightDoc);
+			m_LeftDocument = leftDoc;
+			m_RightDocument = rightDoc;
 			m_FrameFactory = frameFactory;
 		}
 
@@ -38,6 +45,11 @@
 			PatternInstanceElement temp = m_LeftElement;
 			m_LeftElement = m_RightElement;
 			m_RightElement = temp;
+
+			// The documents move too, or the next refresh would undo the swap.
+			IGxDocumentPart tempDocument = m_LeftDocument;
+			m_LeftDocument = m_RightDocument;
+			m_RightDocument = tempDocument;
 		}
 
 		public override void GoToFirstDiff()
@@ -55,24 +67,50 @@
 			{
 				m_Frame.Release();
 				m_Frame = null;
+				m_EditorCreated = false;
 			}
 		}
 
 		public override Control Control => m_Frame;
 
 		/// <summary>
-		/// Building the editor is the only work here; the mode returned is always Edit, and actual
-		/// differences come from HasDifferences.
+		/// Builds the editor for the panels the documents hold now, so Control may be a new frame
+		/// afterwards. The mode returned is always Edit, and actual differences come from HasDifferences.
 		/// </summary>
 		public override PartMode CompareParts()
 		{
+			RefreshElements();
 			CreateFrameIfNeeded().CreateEditor();
+			m_EditorCreated = true;
 			return PartMode.Edit;
 		}
 
 		bool IHasDifferencesProviderOverride.HasDifferences()
 		{
+			// A frame with its editor may be on screen; only CompareParts may replace it.
+			if (!m_EditorCreated)
+				RefreshElements();
+
 			return CreateFrameIfNeeded().HasDifferences();
+		}
+
+		private void RefreshElements()
+		{
+			PatternInstanceElement left = GetPanelElement(m_LeftDocument);
+			PatternInstanceElement right = GetPanelElement(m_RightDocument);
+			if (ReferenceEquals(left, m_LeftElement) && ReferenceEquals(right, m_RightElement))
+				return;
+
+			// Any existing frame was built for an element its document no longer holds.
+			Release();
+			m_LeftElement = left;
+			m_RightElement = right;
+		}
+
+		private static PatternInstanceElement GetPanelElement(IGxDocumentPart document)
+		{
+			SDPanel panel = (SDPanel)document.Part.KBObject;
+			return panel.PatternPart.PanelElement;
 		}
 
 		private ComparerPartFrame CreateFrameIfNeeded()
